The ad icon can show up, and be tapped, when it should not. While a tutorial is running the icon's Update stops early, so the icon is never hidden. It keeps whatever look and position it had when it was created, even though its timer has not run out. Tapping it then opens no window, but it still reports a shown mid ad to analytics. An icon that was already showing when a tutorial starts also stays tappable over the tutorial. The icon should stay hidden and ignore taps during the tutorial and before its timer expires. A shown ad should be reported only when the ad window actually opens.

Today the icon's visibility is decided in only one place, in Update, after the tutorial check. Update first asks `scriptManager.tutorialManagerScript.GetProgress()` and returns at once if the answer is not `tutorialManager.PROGRESS.NONE`. Only after that does it set the Image's `enabled` flag and the position, according to whether `time` has reached `entryTime`. Start only sets `time` and touches neither the Image nor the position. So if the tutorial is running from the first frame, no line of this class ever disables the Image. The icon keeps its creation-time state. The scene code builds it as a Button at 260, 300 on the canvas, so it is probably drawn and clickable there for the whole tutorial.

Tap does not check the tutorial at all. It checks `gameManager.windowOpen`, the review and SNS windows, and `windowData`, and then tests `time >= entryTime`. The call to `TalkingDataGA.ShowMidAD()` sits outside that test, and the comment says so on purpose: it runs once the guards pass, whether or not the time check did. Put together, here is what happens. The game starts in the tutorial and Start sets `time` to 300 minus a value from 30 to 90, say 240. The icon is still drawn, and a tap passes the guards, assuming `windowOpen` is 0. The test 240 >= 300 fails, so no window opens and no sound plays, yet ShowMidAD still fires. Analytics then counts an ad that nobody saw.

The second case is an icon that is already visible when a tutorial begins. `time` is 300, the Image is enabled, and Update now returns early every frame, so the icon stays on screen. A tap passes every guard, because none of them look at the tutorial. If `windowOpen` is 0, the tap opens the AdPopWindow on top of the tutorial and resets `time` to 0. That is not what "the timer and the motion pause" should mean.

I want one rule for the icon: it is drawn and tappable only when its timer has expired and no tutorial is running. Every path into the class should respect that. The field `isAdShow` already exists and starts as true, which matches the Image starting enabled. Update keeps it in step with the Image, but nothing reads it. I will give it a job. A small private helper will set the Image's `enabled` flag and `isAdShow` together, so the two can never disagree. Update's two branches will call it instead of setting the flag and then separately flipping `isAdShow` inside their own if blocks.

Start will put the icon at `localInitPosition` and hide it right after choosing `time`. That choice always leaves `time` below `entryTime`, so the hidden state is correct from the first frame, even if Update never gets past the tutorial check. The tutorial branch of Update will also hide the icon before returning. This covers the icon that was visible when the tutorial started. I leave `time` and the position untouched there. Because `time` stops growing at `entryTime`, an icon that had appeared will still be due when the tutorial ends. The next Update will show it again and let it keep gliding from where it stopped, rather than restarting from the side. That keeps "the timer and the motion pause" literally true.

I thought about moving the tutorial check below the visibility code, so that only the timer would be gated. That would keep a due icon visible and tappable during the tutorial, which is the second half of the problem. I also thought about relying only on the disabled Image to block clicks. A disabled Image is probably not a raycast target, but Tap is a public method and the hook may be wired some other way. So Tap should check the state itself rather than trust the input system.

Tap will therefore start with two new early returns. One fires when the tutorial is not NONE. The other fires when the icon is not shown, meaning `isAdShow` is false or `time` is still below `entryTime`. The existing guards for open windows, the review and SNS windows, and a live `windowData` stay as they are and in the same order. Once those have all passed, the old `if (time >= entryTime)` test always holds, so I can drop its wrapping block and reduce the indentation of its body. The body stays unchanged: it plays the sound, resets `time`, instantiates the window with the camera-x offset, names it AdPopWindow and parents it.

The analytics call moves to the end of that body, after the window exists. ShowMidAD then fires exactly once for each window opened, and never for a tap on a hidden icon. Its comment changes to say so, and the comment above the guards grows to list the tutorial and the hidden state. The header comment's last sentence is no longer complete either. It will state that during the tutorial the icon is also hidden and taps are ignored. It will also say that only a tap that opens the window reports the ad.

I will not set the icon hidden inside Tap after opening the window. `time` becomes 0 there, so the next Update hides it and moves it back to `localInitPosition` anyway. A second tap in the same frame is already stopped by the `windowData != null` guard.

There are edge cases worth checking. At exactly `time == entryTime` the icon counts as shown, which matches the existing `>=` in Update. Before Start has run, `isAdShow` is still true, but `time` is 150 from its initializer and so below 300, and the time test in Tap still refuses. During the tutorial the helper writes `enabled = false` every frame. That costs about as much as the existing code, which already calls GetComponent every frame.

Here are the two examples under the new lines. For the tutorial-from-start case, Start hides the icon at `localInitPosition` with `time` at 240. A tap returns at the tutorial check, with no window and no ShowMidAD. After the tutorial the timer runs from 240 to 300, the icon appears and glides in, and a tap then opens the window and reports once. For the icon that was visible when the tutorial began, the icon hides on the next frame and `time` stays 300. Taps are ignored until progress is back to NONE. Then the icon reappears at its last position and a tap behaves as before.

A test should pin down several things. With a tutorial active from the start, the Image is disabled after Start and Tap neither instantiates anything nor reports. A visible icon hides once the tutorial begins and comes back with `time` unchanged afterwards. A tap while `time` is below `entryTime` reports nothing. A successful tap creates exactly one AdPopWindow and one report. The scene setup that adds the component and assigns `windowObj` keeps working, since no public member changes.

@@ -2,8 +2,10 @@
  * Runs an ad icon on a timer. While `time` is below `entryTime`, the Image is hidden and the icon
  * sits at `localInitPosition`. Once `time` reaches `entryTime`, the Image is shown and the icon
  * glides toward `localMovePoint`. A valid Tap opens a copy of `windowObj` named AdPopWindow and
- * resets `time` to zero, which hides the icon again for the full `entryTime`. The timer and the
- * motion pause while the tutorial progress is not NONE.
+ * resets `time` to zero, which hides the icon again for the full `entryTime`. While the tutorial
+ * progress is not NONE, the timer and the motion pause, the Image stays hidden and Tap does
+ * nothing; when the tutorial ends, an icon that was due shows again where it stopped. A Tap only
+ * opens the window, and only reports a shown ad, while the icon is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +31,21 @@
         // Integer `Random.Range` excludes its upper bound, hence `maxTime + 1`. `time` starts
         // between 210 and 270, so the first appearance comes 30 to 90 seconds after Start.
         time = entryTime - Random.Range(minTime, maxTime + 1);
+
+        // Hide the icon before the first frame, so that it never shows at its scene position even
+        // when a tutorial is running and Update leaves the timer alone.
+        this.transform.localPosition = localInitPosition;
+        SetAdShow(false);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // While a tutorial runs, the icon stays hidden and both the timer and the motion pause.
+        // The position is kept so that the glide resumes from where it stopped.
         if (scriptManager.tutorialManagerScript.GetProgress() != tutorialManager.PROGRESS.NONE)
         {
+            SetAdShow(false);
             return;
         }
 
@@ -50,7 +60,7 @@
 
         if (time >= entryTime)
         {
-            this.gameObject.GetComponent<Image>().enabled = true;
+            SetAdShow(true);
             Vector3 direction = localMovePoint - position;
             direction.Normalize();
             // The icon moves at 100 units per second; the snap below stops it once it is within
@@ -62,20 +72,11 @@
                 position = localMovePoint;
             }
 
-            if (!isAdShow)
-            {
-                isAdShow = true;
-            }
         }
         else
         {
-            this.gameObject.GetComponent<Image>().enabled = false;
+            SetAdShow(false);
             position = localInitPosition;
-
-            if (isAdShow)
-            {
-                isAdShow = false;
-            }
         }
 
         this.transform.localPosition = position;
@@ -83,8 +84,18 @@
 
     public void Tap()
     {
-        // The tap is ignored while any window is open, a review or SNS window exists, or this
-        // icon's own ad window is still alive.
+        // The tap is ignored while a tutorial runs, while the icon is hidden, while any window is
+        // open, a review or SNS window exists, or this icon's own ad window is still alive.
+        if (scriptManager.tutorialManagerScript.GetProgress() != tutorialManager.PROGRESS.NONE)
+        {
+            return;
+        }
+
+        if (!isAdShow || time < entryTime)
+        {
+            return;
+        }
+
         if (gameManager.windowOpen > 0)
         {
             return;
@@ -105,23 +116,27 @@
             return;
         }
 
-        if (time >= entryTime)
-        {
-            scriptManager.soundManagerScript.PlaySE(SoundManager.SE.BUTTON_OK);
-            time = 0;
-            // The window's x is shifted by the camera's x so that it appears in the current view.
-            windowData = Instantiate(
-                windowObj,
-                windowObj.transform.position + new Vector3(Camera.main.transform.position.x, 0, 0),
-                Quaternion.identity
-                );
-            windowData.name = "AdPopWindow";
-            windowData.transform.SetParent(this.transform.parent
-                );
+        scriptManager.soundManagerScript.PlaySE(SoundManager.SE.BUTTON_OK);
+        time = 0;
+        // The window's x is shifted by the camera's x so that it appears in the current view.
+        windowData = Instantiate(
+            windowObj,
+            windowObj.transform.position + new Vector3(Camera.main.transform.position.x, 0, 0),
+            Quaternion.identity
+            );
+        windowData.name = "AdPopWindow";
+        windowData.transform.SetParent(this.transform.parent
+            );
 
-        }
-        // This runs once the guards pass, whether or not the time check above did.
+        // Only a tap that actually opens the ad window counts as a shown ad.
         TalkingDataGA.ShowMidAD();
+    }
+
+    // Keeps the Image and `isAdShow` in step, so the icon is only drawn and tappable while shown.
+    private void SetAdShow(bool show)
+    {
+        this.gameObject.GetComponent<Image>().enabled = show;
+        isAdShow = show;
     }
 
 
